DebugF.Mapping is meant to show values on one log line, but it only opens up flat arrays. A list passed to it logs just its type name, and so does an array or list held inside an array. An array with a null element throws instead of logging. Please make Mapping show the contents of lists as it does for arrays, including arrays and lists nested in one another to a sensible depth, with null elements written as null. A list that contains itself must not hang the logger. The lines logged for flat arrays and plain values today must stay as they are.

Mapping picks a form for each argument: null becomes "null; ", an Array goes to MappingArray, and everything else is written with ToString followed by "; ". A List of int is not an Array, so it falls into the last branch and logs "System.Collections.Generic.List`1[System.Int32]; ", which says nothing about its contents. MappingArray has the same blind spot one level down, because it calls ToString on every element. An int array held in another array is therefore logged as "System.Int32[]". For a helper whose whole purpose is to show values, that is the case where it helps least.

The same element code has a second weakness. It calls ToString straight on what GetValue returns, so a null element throws a NullReferenceException, although a null argument at the top level is handled. Once I walk into nested data, null slots become more common, so writing them as "null" belongs to this work.

The natural widening is from Array to IList, since arrays and List both implement it and one method can then serve both. I considered IEnumerable and decided against it: strings are enumerable, so is Unity's Transform, and a lazy sequence could do work merely because it is logged. ICollection would also bring in dictionaries, whose entries would need a format of their own. With IList, a string or a dictionary that is not also a list still reaches the ToString branch. A custom type that implements IList and has its own ToString will now show its elements instead, which is a visible change but follows from the request.

The separator needs care. Today MappingArray ends a filled array with " }; " but writes an empty one as "{ }" with no separator. The tests call Mapping with 1, null, an array of 2 and 3, an empty int array and "a", and the present result is "1; null; { 2, 3 }; { }a; ". The missing separator looks like a slip, but the output is supposed to stay, so I keep it. I move the "; " out to Mapping, which appends it only when the list has items, and the helper writes nothing but the braces. That way an inner list does not drop a stray "; " into the middle of its parent, and empty lists behave exactly as empty arrays do.

Recursion brings one new danger: an object list can contain itself, and following it without a limit would overflow the stack. I pass a depth starting at 1 and expand a nested list only while the depth is below a constant of 4. Four levels are therefore opened and a fifth is written with ToString, which is how nested data looks today. Tracking visited lists would be more exact, but it costs a set on every call, and the limit also keeps very deep data readable.

As an example, take Mapping with the string "grid" and a jagged array holding { 1, 2 } and { 3 }. The present lines give "grid; { System.Int32[], System.Int32[] }; ". The new lines give "grid; { { 1, 2 }, { 3 } }; ". A List of int with 4 and 5 goes from its type name to "{ 4, 5 }; ", and an array of "x" and null goes from an exception to "{ x, null }; ".

I go over the items with foreach rather than by index. Indexing with a single number fails on a rectangular array, and today GetValue(i) throws there for the same reason. With foreach its elements come out as one flat row, which loses the shape but does log the values. The check for a null array inside the helper goes away, because Mapping writes null arguments itself and null elements are now handled in the loop. Array no longer appears in these lines, so System.Collections takes the place of the System import.

Tests should pin the existing mixed call character for character, then a list, an empty list, a jagged array, a null element and a list that contains itself. The jagged case should have another argument beside it, because a lone jagged array would probably be spread out as the argument list itself. There is no cap on the number of items, so a very long list makes a long line, just as a long array already does.

@@ -1,15 +1,19 @@
 /*
  * Wraps Unity's Debug logging with overloads that take one object or a composite format string
  * with arguments. The green, red and blue variants wrap the text in color tags. Mapping builds a
- * single log line from any number of values, ending each with "; " and expanding arrays in braces
- * through MappingArray.
+ * single log line from any number of values, ending each with "; " and expanding arrays and lists,
+ * nested ones included, in braces through MappingItems.
  */
-using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
 public static class DebugF
 {
+    // Arrays and lists are expanded down to this many levels. Deeper ones are written with
+    // ToString, so a list that contains itself cannot recurse forever.
+    private const int MaxMappingDepth = 4;
+
     /// <summary>
     /// Вывод значений переменных
     /// </summary>
@@ -28,8 +32,14 @@
             {
                 if (arg == null)
                     result.Append("null; ");
-                else if (arg is Array)
-                    MappingArray(result, arg as Array);
+                else if (arg is IList)
+                {
+                    IList items = arg as IList;
+                    MappingItems(result, items, 1);
+                    // An empty array or list is written as a bare "{ }", without the separator.
+                    if (items.Count > 0)
+                        result.Append("; ");
+                }
                 else
                     result.Append(arg.ToString() + "; ");
             }
@@ -37,15 +47,9 @@
         Debug.Log(result.ToString());
     }
 
-    private static void MappingArray(StringBuilder result, Array array)
+    private static void MappingItems(StringBuilder result, IList items, int depth)
     {
-        if (array == null)
-        {
-            result.Append("{ null }");
-            return;
-        }
-
-        if (array.Length == 0)
+        if (items.Count == 0)
         {
             result.Append("{ }");
             return;
@@ -53,10 +57,22 @@
 
         // The first element is written without a leading comma, so ", " appears only between
         // items.
-        result.Append("{ " + array.GetValue(0).ToString());
-        for (int i = 1; i < array.Length; i++)
-            result.Append(", " + array.GetValue(i).ToString());
-        result.Append(" }; ");
+        result.Append("{ ");
+        bool first = true;
+        foreach (var item in items)
+        {
+            if (!first)
+                result.Append(", ");
+            first = false;
+
+            if (item == null)
+                result.Append("null");
+            else if (item is IList && depth < MaxMappingDepth)
+                MappingItems(result, item as IList, depth + 1);
+            else
+                result.Append(item.ToString());
+        }
+        result.Append(" }");
     }
 
     public static void Log(object message)
